Network and local byte format of a LUN are chosen only through the type name, and that choice lives in a comment table whose names (Solaris, HP-UX, Solaris_efi) are not even spelled the way the type values are. A caller asking for a minimum size has to know the right string and hard-code the counterpart.

Let callers find out which byte format the requested type stands for, and move the request to the other format, without spelling names themselves. Types with no counterpart must be recognisable and left alone. Requests that only set the type must behave as before.

The request carries a single value, the type, held in TypeField as a plain string. The comment on that field says the type must be one of the listed names and that the minimum size depends only on it, because no path is sent. So the type name is the whole question put to the filer, and a caller who picks the wrong name gets the minimum for something else, or probably an error.

Part of that name is a decision about byte format. The table in the class summary sets network format names beside local byte format names for three systems. That knowledge is only prose. Nothing in the setter or around the field knows that solaris and solaris_efi belong together, so every script that wants to offer the choice has to carry its own copy of the table.

The table is also a poor thing to copy from. It shows Solaris, HP-UX and AIX on one side and Solaris_efi, Hpux_efi and Aix_efi on the other, while the list on the Type property uses lower case, as its last entries aix, aix_efi, aix_64 and eclipse show. HP-UX is not a type value at all; the value is hpux. The setter stores what it is given, so a name lifted from the table goes into the request with the wrong spelling. Since code is going to rest on this table, its rows should carry the actual values.

I want two operations on the request. GetByteFormat answers which format the current type stands for, and UseByteFormat moves the current type to the format asked for. Both read one small array, ByteFormatPairs, where the key is the network name and the value is the local name. A small enum, LunByteFormat, names the two sides, so that a caller does not have to remember whether true means network or local.

The obvious alternative is to build the local name by appending _efi and to strip it for the way back. That is shorter, but it would turn linux into linux_efi and aix_64 into aix_64_efi, neither of which the table offers. The pairs are a closed list of three, and an explicit list says so. A dictionary would also hold them, but both operations have to match either side of a pair, so its key lookup would serve only half the cases. A short loop over an array is simpler.

I also consider making the setter smarter, for example folding case so that Solaris_efi becomes solaris_efi. I leave that out. It would change what existing callers send, and whether the filer is strict about case still has to be checked. The new operations therefore compare exactly, and a type set to Solaris is not recognised as a member of a pair. That matches the rest of the class, which keeps the value as given.

Take a request with Type set to solaris. Today the only way to the local format is for the caller to assign solaris_efi by hand. With the new members, GetByteFormat returns Network, UseByteFormat(LunByteFormat.Local) returns true, and Type then reads solaris_efi. Calling it again with Local finds the same pair through its value, assigns the same name and returns true once more, so repeating it is harmless. Going back with Network yields solaris.

Now take a request with Type set to linux. It is in no pair, so GetByteFormat returns null and UseByteFormat returns false with the type untouched. I prefer a boolean to an exception here, because having no counterpart is an ordinary answer for most types and not a misuse. The same holds for solaris_64, hpux_64 and aix_64: the table says nothing about them, and I do not want to guess a format from their names. An unset type is null, equals neither side of any pair, and so gives null and false as well.

Serialization needs some care, since the class is written out as XML. A new public property with a setter would become another element in the request, and even a read-only collection property can be picked up by the serializer. Methods, and static fields such as the pair array, are ignored by it. That is why the format is exposed through GetByteFormat and UseByteFormat and not through a ByteFormat property. The request still consists of the type element as far as this class is concerned, and the Required attribute on Type is unaffected.

The enum sits at namespace level beside the two classes, so callers can write LunByteFormat.Local without going through the request class. I do not expect another type of that name in the namespace, but a build has to confirm it. UseByteFormat treats Local as local and anything else as network. A number cast to the enum outside its two members would therefore mean network, which I accept for a type with only two sensible values.

The documentation has to follow. The summary should say that a type outside the table has no counterpart, and the Type property should point to UseByteFormat, so that people reading the list of names find it. MinSize in the result deserves a remark too: the returned minimum belongs to the type that was asked about, so after switching format the caller should ask again and not reuse the earlier number. I make no claim that the two minimums differ, only that one answer covers one type.

A test should pin all six paired names in both directions: the reported format, the name after switching, and the name after switching back. It should check that linux, aix_64, Solaris and an unset type give null and false and keep their value. One more check should serialize a request before and after the two methods are called with the format it already has, and expect identical XML with no additional element. No filer is needed for any of this.

@@ -1,6 +1,7 @@
 namespace GaldaLor.Ontapi.Filer.C.Lun920
 {
   using global::System;
+  using global::System.Collections.Generic;
   using global::System.Xml.Serialization;
 
   /// <summary>
@@ -17,9 +18,11 @@
   ///		
   ///    Network Format    | Local Byte Format
   ///    ------------------|------------------
-  ///    Solaris           | Solaris_efi
-  ///    HP-UX             | Hpux_efi
-  ///    AIX               | Aix_efi
+  ///    solaris           | solaris_efi
+  ///    hpux              | hpux_efi
+  ///    aix               | aix_efi
+  ///		
+  ///		A type outside this table has no counterpart in another format.
   ///		
   ///		In addition, the minimum and default volume sizes
   ///		for LUN types nvfile and nfs have been increased to
@@ -33,6 +36,16 @@
     /// path is sent.
     /// </summary>
     private string TypeField ;
+
+    /// <summary>
+    /// Type pairs from the class summary: key is the network format, value the local byte format.
+    /// </summary>
+    private static readonly KeyValuePair<string, string>[] ByteFormatPairs =
+    {
+      new KeyValuePair<string, string>("solaris", "solaris_efi"),
+      new KeyValuePair<string, string>("hpux", "hpux_efi"),
+      new KeyValuePair<string, string>("aix", "aix_efi")
+    } ;
 
     /// <summary>
     ///		Lun type of the lun to get min size. The following values are 
@@ -62,6 +75,9 @@
     ///    aix_efi
     ///    aix_64
     ///    eclipse
+    ///		
+    ///		The value is kept as given. UseByteFormat() switches a type that
+    ///		exists in both byte formats from one name to the other.
     /// </summary>
     [XmlElement("type")]
     [global::GaldaLor.Ontapi.Validate.Required]
@@ -75,6 +91,40 @@
       {
         this.TypeField = value ;
       }
+    }
+
+    /// <summary>
+    ///		Byte format the current type stands for, or null when the type is
+    ///		not in the table of the class summary.
+    /// </summary>
+    public Nullable<LunByteFormat> GetByteFormat()
+    {
+      foreach (KeyValuePair<string, string> pair in ByteFormatPairs)
+      {
+        if (pair.Key == this.TypeField)
+          return LunByteFormat.Network ;
+        if (pair.Value == this.TypeField)
+          return LunByteFormat.Local ;
+      }
+      return null ;
+    }
+
+    /// <summary>
+    ///		Switches the current type to its name in the given byte format.
+    ///		Returns false, and leaves the type as it is, when the type is not
+    ///		in the table of the class summary.
+    /// </summary>
+    public bool UseByteFormat(LunByteFormat format)
+    {
+      foreach (KeyValuePair<string, string> pair in ByteFormatPairs)
+      {
+        if (pair.Key == this.TypeField || pair.Value == this.TypeField)
+        {
+          this.TypeField = format == LunByteFormat.Local ? pair.Value : pair.Key ;
+          return true ;
+        }
+      }
+      return false ;
     }
   }
 
@@ -91,7 +141,8 @@
     private Nullable<decimal> MinSizeField ;
 
     /// <summary>
-    ///		Minimum size of the LUN.
+    ///		Minimum size of the LUN. It belongs to the requested type only;
+    ///		ask again after switching the type to the other byte format.
     /// </summary>
     [XmlElement("min-size")]
     [global::GaldaLor.Ontapi.Validate.Required]
@@ -108,4 +159,20 @@
       }
     }
   }
+
+  /// <summary>
+  ///		Byte format of the numbers generated on a LUN, selected by its type
+  /// </summary>
+  public enum LunByteFormat
+  {
+    /// <summary>
+    ///		The "network" format: solaris, hpux and aix
+    /// </summary>
+    Network,
+
+    /// <summary>
+    ///		The "local" byte format: solaris_efi, hpux_efi and aix_efi
+    /// </summary>
+    Local
+  }
 }
